The score logger tests leave several documented rules of the sequence logic unchecked. Nothing shows that an event sensor ignores entities without its trigger tag. Nothing shows that a switch sensor for another sequence stops the earlier sequence from scoring. The critical-point case only covers the window after the first critical point, not the one opened by the second. We need cases that pin these rules down, so that a regression in sensor filtering, sequence switching or critical-point windows fails a test. No existing check should be loosened.

The first test places two event sensors with identical settings on either side of a `EventSequenceSwitchSensorController` for Kreuzung1. It shows that the sensor before the switch leaves the single Kreuzung1 slot false. It shows that the one after the switch turns it true. It checks `currentEventSequenceType` right after the switch, but not after the event sensor fires. It never varies `triggerEnityTag`: both sensors wait for "Player", so the test cannot tell whether the tag filters anything at all.

The third test builds a Start sequence of START_ENGINE, PASS_BY_CRITICAL_POINT, ACCELERATE, PASS_BY_CRITICAL_POINT, PRESS_BRAKE. That gives three slots. The test follows the window up to the first critical point, then one step inside the window that follows. It then stops with `{ false, true, false }`. The second critical point, which the header comment says opens the steps after it and closes the ones before, is never logged. So the rule is only half covered: PRESS_BRAKE could score at any time and the test would not notice.

The gaps follow from the header comment itself. It says an event sensor counts only after a switch sensor has made its sequence current. The natural counterpart is that it stops counting once another switch makes a different sequence current. Nothing exercises that, because every existing test has one sequence on its route. That counterpart is the most important missing case. A logger that kept the first sequence open while another sequence is current would quietly score steps on the wrong part of the route.

I add a test that routes the learner through two sequences, Kreuzung1 with PEDESTRIAN_PASSED_BY and Start with START_ENGINE. It places a Kreuzung1 switch at z = 10, a Start switch at z = 20, and a Kreuzung1 event sensor at z = 30. Moving the player to 10 should make Kreuzung1 current, and moving to 20 should make Start current. Passing the Kreuzung1 event sensor at 30 should leave Kreuzung1 at `{ false }` and Start still current. I build the route with `Route` taking two `Sequence` calls. `Route` is already used with one sequence, and it probably accepts several, since a route exists to chain them. That is the one assumption this test rests on. I still have to check it against the helper when I compile.

For the tag I add a test with a Kreuzung1 switch at 10 and two Kreuzung1 event sensors. The one at 20 waits for "Pedestrian" and the one at 30 waits for "Player". After the switch, passing 20 must leave `{ false }` and passing 30 must give `{ true }`. The positive sensor is deliberate. Without it, a broken sensor that never fires would also pass the negative check. Keeping it makes the test show that the tag is the only difference. The first test already relies on the player carrying the "Player" tag, so I do not assume anything new about the learner.

I could instead have folded the tag case into the first test, as a third sensor with the shared `passed` settings but a different tag. That would make the first test carry two rules and blur its name, which is about the switch. A separate test keeps each failure pointing at one rule. For the same reason, the only change to the first test is one more assertion after its final step. The event sensor at 30 must leave `currentEventSequenceType` at Kreuzung1. This pins down that only switch sensors change the current sequence, and it loosens nothing.

For the critical-point test I continue from the existing end state. I log PRESS_BRAKE while only the first window is open. The list should stay `{ false, true, false }`, because PRESS_BRAKE sits after the second critical point. Then I log PASS_BY_CRITICAL_POINT again, which should close the ACCELERATE window and open the last one. Logging PRESS_BRAKE then gives `{ false, true, true }`.

Under the present test, a logger that scored PRESS_BRAKE regardless of windows would pass unnoticed. Under the extended test, its list after the early PRESS_BRAKE would read `{ false, true, true }` and the assertion expecting `{ false, true, false }` would fail. I deliberately do not re-log ACCELERATE after the second critical point. Its slot is already true, so such a check could not tell a closed window from an open one and would only look like coverage.

I leave out one possible check: the tutor message after the second critical point. The messages array lists NONE at that index. What `GetCurrentMessage` returns after a NONE entry depends on tutor behaviour this file does not pin down, so asserting it would be a guess. The second test, with the blinker, the warning and the played message, stays as it is. Nothing in it is weaker than the rules it names, and any extension there would rest on tutor details I cannot ground.

The header comment describes what the file checks, so it must keep matching. I extend it to say that an event sensor ignores entities without its trigger tag, and that a later switch sensor for another sequence ends the earlier one. Every new test ends with `Assert.Empty(Host.Errors)`, like the existing ones. A sensor that threw while handling a foreign tag or a stale sequence would then fail loudly instead of just not scoring.

@@ -1,6 +1,8 @@
 /*
  * Checks how the score logger marks the steps of a sequence. An event sensor counts only after a
- * switch sensor has made its sequence the current one. A logged step can also mark an earlier
+ * switch sensor has made its sequence the current one, stops counting once a switch sensor for
+ * another sequence has taken over, and ignores every entity that lacks its trigger tag. A logged
+ * step can also mark an earlier
  * blinker step, show the warning set for the first step that was missed, and play the message set
  * for the step just logged. Critical points take no score slot, and they close the steps before
  * them and open those that follow.
@@ -34,6 +36,60 @@
         player.transform.position = new Vector3(0f, 0f, 30f);
         Host.Run(1);
         // The same event sensor setup scores once Kreuzung1 is current.
+        Assert.Equal(new[] { true }, logger.GetScoreList(ScoreEventSequenceType.Kreuzung1));
+        // Only switch sensors change the current sequence; the event sensor leaves it alone.
+        Assert.Equal(ScoreEventSequenceType.Kreuzung1, logger.currentEventSequenceType);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SwitchSensorForAnotherSequenceStopsTheEarlierOneFromScoring()
+    {
+        PlayerController player = Learner(Vector3.zero, Route(
+            Sequence(ScoreEventSequenceType.Kreuzung1, new[] { ScoreEvent.PEDESTRIAN_PASSED_BY }),
+            Sequence(ScoreEventSequenceType.Start, new[] { ScoreEvent.START_ENGINE })));
+        Sensor<EventSequenceSwitchSensorController>(new Vector3(0f, 0f, 10f), "eventSequenceType", ScoreEventSequenceType.Kreuzung1);
+        Sensor<EventSequenceSwitchSensorController>(new Vector3(0f, 0f, 20f), "eventSequenceType", ScoreEventSequenceType.Start);
+        Sensor<EventSensorController>(new Vector3(0f, 0f, 30f), "eventSequenceType", ScoreEventSequenceType.Kreuzung1, "scoreEvent", ScoreEvent.PEDESTRIAN_PASSED_BY, "triggerEnityTag", "Player");
+        Host.Run(1);
+        ScoreEventLogger logger = ScoreEventLogger.logger;
+
+        player.transform.position = new Vector3(0f, 0f, 10f);
+        Host.Run(1);
+        Assert.Equal(ScoreEventSequenceType.Kreuzung1, logger.currentEventSequenceType);
+        player.transform.position = new Vector3(0f, 0f, 20f);
+        Host.Run(1);
+        Assert.Equal(ScoreEventSequenceType.Start, logger.currentEventSequenceType);
+        player.transform.position = new Vector3(0f, 0f, 30f);
+        Host.Run(1);
+        // Kreuzung1 was current once, but Start has taken over, so the Kreuzung1 sensor scores
+        // nothing and Start stays current.
+        Assert.Equal(new[] { false }, logger.GetScoreList(ScoreEventSequenceType.Kreuzung1));
+        Assert.Equal(ScoreEventSequenceType.Start, logger.currentEventSequenceType);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EventSensorIgnoresEntitiesWithoutItsTriggerTag()
+    {
+        PlayerController player = Learner(Vector3.zero, Route(Sequence(ScoreEventSequenceType.Kreuzung1, new[] { ScoreEvent.PEDESTRIAN_PASSED_BY })));
+        Sensor<EventSequenceSwitchSensorController>(new Vector3(0f, 0f, 10f), "eventSequenceType", ScoreEventSequenceType.Kreuzung1);
+        // The two event sensors differ only in the tag they wait for.
+        Sensor<EventSensorController>(new Vector3(0f, 0f, 20f), "eventSequenceType", ScoreEventSequenceType.Kreuzung1, "scoreEvent", ScoreEvent.PEDESTRIAN_PASSED_BY, "triggerEnityTag", "Pedestrian");
+        Sensor<EventSensorController>(new Vector3(0f, 0f, 30f), "eventSequenceType", ScoreEventSequenceType.Kreuzung1, "scoreEvent", ScoreEvent.PEDESTRIAN_PASSED_BY, "triggerEnityTag", "Player");
+        Host.Run(1);
+        ScoreEventLogger logger = ScoreEventLogger.logger;
+
+        player.transform.position = new Vector3(0f, 0f, 10f);
+        Host.Run(1);
+        Assert.Equal(ScoreEventSequenceType.Kreuzung1, logger.currentEventSequenceType);
+        player.transform.position = new Vector3(0f, 0f, 20f);
+        Host.Run(1);
+        // The player carries the "Player" tag, so a sensor waiting for a pedestrian ignores it
+        // even though Kreuzung1 is current.
+        Assert.Equal(new[] { false }, logger.GetScoreList(ScoreEventSequenceType.Kreuzung1));
+        player.transform.position = new Vector3(0f, 0f, 30f);
+        Host.Run(1);
         Assert.Equal(new[] { true }, logger.GetScoreList(ScoreEventSequenceType.Kreuzung1));
         Assert.Empty(Host.Errors);
     }
@@ -91,6 +147,13 @@
         // After the first critical point, START_ENGINE no longer counts because it came before
         // that point. ACCELERATE fills the second slot.
         Assert.Equal(new[] { false, true, false }, logger.GetScoreList(ScoreEventSequenceType.Start));
+        logger.Log(ScoreEvent.PRESS_BRAKE);
+        // PRESS_BRAKE lies behind the second critical point, which has not been passed yet.
+        Assert.Equal(new[] { false, true, false }, logger.GetScoreList(ScoreEventSequenceType.Start));
+        logger.Log(ScoreEvent.PASS_BY_CRITICAL_POINT);
+        logger.Log(ScoreEvent.PRESS_BRAKE);
+        // The second critical point opens the last window, so PRESS_BRAKE fills the third slot.
+        Assert.Equal(new[] { false, true, true }, logger.GetScoreList(ScoreEventSequenceType.Start));
         Assert.Empty(Host.Errors);
     }
 }
